A row that no script has opened yet has no content, so a player's first click expands it to nothing. Let designers assign a row's content in the inspector, kept hidden until that click shows it. Rows without such content must behave as now.

The comment on OnClick says a click closes an open item and otherwise opens it again with its last content. That presumes an earlier open. The inspector fields next to isCanOpen offer no place for a content object, so on a row that has never been opened mContent is still null and the first click has nothing to show. Lua code does call OpenItem with an argument, but a row whose content is fixed in the prefab should not need a script just to hand that object over.

I add a public defaultContent field and let Start seed mContent from it. The alternative is to choose between the two objects at click time, but then a row deliberately opened with null and closed again would switch to the inspector object on its next click. Seeding once keeps "last content" as the single rule, and OnClick needs only a more exact comment. Start must also hide the object, because it is probably left active in the scene while the row is laid out, and the row starts collapsed.

Scripts may open a row before its Start has run, so the seeding has to be careful. If mContent already is defaultContent, Start leaves it alone, so content that is already showing is not hidden. If another object is in mContent, defaultContent is hidden but does not replace it. If the row is already open with null, mIsTweenOpend prevents the seeding. I place this after the tween has been reset and disabled, so hiding the object cannot disturb the earlier setup of tweenScale.

Take a row with an active panel beneath it and no script call. Today mContent is null after Start, the panel stays active, and a click opens the row with null. With defaultContent set to that panel, Start deactivates it and stores it, and the click opens the row with the panel. With defaultContent left null the new block is skipped, so existing prefabs keep their behaviour. Tests should pin both cases, plus a row opened with a different object before Start. The Lua wrapper probably needs its own entry if scripts should reach the field too.

@@ -13,6 +13,11 @@
     public UIButton btnObj;
     public UIPlayTween playTween;
     public bool isCanOpen = true;
+    /// <summary>
+    /// Optional content for a row that no script has opened yet: hidden at Start, shown by the
+    /// first click.
+    /// </summary>
+    public GameObject defaultContent;
 
     private bool mIsTweenOpend = false;
     private float mTweenScaleMuti = 0f;
@@ -47,6 +52,15 @@
         // The row starts collapsed and still: the tween runs only when the item opens.
         tweenScale.ResetToBeginning();
         tweenScale.enabled = false;
+        // A script may have opened the row before Start; what it shows is left alone.
+        if (defaultContent != null && defaultContent != mContent)
+        {
+            defaultContent.SetActive(false);
+            if (mContent == null && !mIsTweenOpend)
+            {
+                mContent = defaultContent;
+            }
+        }
         if (btnObj != null && btnObj.gameObject != gameObject)
         {
             UIEventListener.Get(btnObj.gameObject).onClick += OnBtnClick;
@@ -97,7 +111,7 @@
 
     /// <summary>
     /// NGUI's click on the row: closes an open item, otherwise opens it again with its last
-    /// content.
+    /// content, or with defaultContent if it has not been opened before.
     /// </summary>
     public void OnClick()
     {
